The sale-payment list and the bill detail report both read a suffix out of a billId. If that billId has no underscore, or is empty, the report dies with a bare IndexOutOfRangeException. Nothing says which bill is at fault, and in the detail report it need not be the bill the user opened. We want the failure to be a data error that names the offending billId, whether it was the first or the most recent bill, the report being built and the database, so support can find the bad row. Bills with well-formed ids must report exactly as they do today.

Both report methods depend on a naming convention: a billId carries a suffix after its first underscore, and that suffix decides how the report is queried. The present lines read it with `Split('_')[1]`, straight from the first row of a query result. This happens four times, twice in the list method and twice in the detail method. None of the four checks that the split produced a second element, and the comment in the list method already admits that an id without an underscore throws IndexOutOfRangeException.

Failing is not wrong in itself. Without a suffix the code has nothing to choose or filter by. The trouble is what the failure says: an index was outside the bounds of an array, and no more. Whoever reads that learns neither the billId, nor the database, nor that bill data is involved at all. The cure is one row in the data, yet the message points at an array.

The detail report makes it worse. It is asked for one particular billid, but the id being split comes from row 0 of the view result, and later from the newest bill. Say someone opens the details of "S005_2" while the first row holds "S001". The split yields a single element, index 1 does not exist, and the exception appears while the user is looking at a perfectly good bill. The natural reaction is to inspect "S005_2", which is the wrong place to look.

With the new lines and a database called "clinic", the same request fails with a DataException reading: Cannot build the details of bill 'S005_2' from database 'clinic': the first bill in companyAccountView has the billId 'S001', which contains no '_'. A billId needs a suffix after its first '_', for example 'S001_1'. The requested bill and the faulty bill stand side by side, so they cannot be confused, and the last sentence says what a valid id looks like.

I put the rule into one private helper, `GetReportBillIdSuffix`, because the same expression sits in four places and four hand-written checks would soon drift apart in wording. The helper takes the table, a phrase for which bill row 0 stands for, a phrase for the report and the database name. The first lookup in each method passes "the first bill" and the later one "the most recent bill". That distinction matters, because the first row can have a good id while the newest one does not, and the two cases send support to different rows.

The tempting alternative is to fall back quietly, for instance by treating a missing suffix as "1" or as an empty string. I reject that. Guessing "1" picks a query form the data does not justify, and an empty suffix would turn the detail filter `LIKE '%{0}%'` into one that matches any non-null saleDetailId. A money report built on a guess looks right and may not be. Skipping ahead to the next row that does have an underscore is no better, since it hides the bad row and changes which bill decides. A clear stop is safer.

For the type I choose DataException. The arguments the caller passes are fine, so an argument exception would accuse the wrong party, and the fault lies in a stored row. It also comes from System.Data, which is already imported, so no new using is needed. I pass no inner exception, because the helper tests the segment count first and nothing is thrown underneath. Code that catches IndexOutOfRangeException specifically around these reports would notice the new type; I think that is unlikely, but it is worth a search before merging.

An empty id needs wording of its own. A NULL billId reads as an empty string through `ToString()`, and splitting that gives one empty element, so it fails today exactly as "S001" does. Printing it between quotes would produce a message with nothing in it, which reads like a formatting bug. The helper therefore says that the bill "has no billId" when the text is empty or only blanks.

Ids that work today have to keep giving the same suffix. The helper returns the second segment whenever there is more than one, which is what the index did. "S001_1" still gives "1" and "S001_2" still gives "2". "A_B_1" still gives "B" and is still accepted by the `EndsWith("_1")` test beside the comparison. An id ending in "_1" always contains an underscore, so the new check can never reject something that test would have let through.

One borderline case I leave alone on purpose. "S001_" splits into two elements, the second of them empty, so today it raises nothing and goes on with an empty suffix. It is a doubtful id, but it currently yields a report, and refusing it would take away a result callers get now. The helper's comment states this, so the behaviour is at least a recorded one.

Some comments have to follow. The one in the list method names IndexOutOfRangeException, which stops being true, so it now describes the DataException and notes that `count` keeps the value the caller passed in. The summary at the top gains a sentence on the failure, since it covers both report methods. The signatures of those methods stay as they are, which matters because DefaultSaleReportPriceProvider derives from AlarmSetReader; a private static helper adds nothing to what it inherits.

A test should pin both halves. For the failure, seed the view with a first bill "S001", call each report, and check that the exception is a DataException whose message holds "S001", the database name and "the first bill"; for the detail report it should also hold the requested id. A second case gives the first row "S001_2" and the newest bill an id without an underscore, expecting "the most recent bill". A third uses an empty id. For the working half, "S001_1", "S001_2" and "A_B_1" should return the same rows as before.

@@ -5,7 +5,9 @@
  * choose between a joined query form (suffix "1") and an older form that filters by the suffix of
  * the most recently happened bill. GetSaleReportPriceList also seeds t_SystemControl with rounding
  * settings before querying, and reports a total row count through its ref parameter. Filter values
- * are placed into SQL text after their single quotes are doubled.
+ * are placed into SQL text after their single quotes are doubled. A billId without a '_' carries no
+ * suffix, so either report method then throws a DataException that names the bill, its role in the
+ * lookup, the report being built and the database.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -61,9 +63,11 @@
             if (dataTable.Rows.Count > 0)//记录总数大于0,允许查看医保分割详情
             {
                 // This is the text after the first '_' of the first billId. A billId with no '_'
-                // makes Split return a single element, and this index then throws
-                // IndexOutOfRangeException.
-                string IfNewDataUpdate = dataTable.Rows[0]["billId"].ToString().Split('_')[1];
+                // cannot tell the two query forms apart, so the helper stops the report with a
+                // DataException that names the bill. The count argument then keeps the value the
+                // caller passed in.
+                string operation = "the sale report list";
+                string IfNewDataUpdate = GetReportBillIdSuffix(dataTable, "the first bill", operation, DbName);
                 // An empty filter adds no condition. Each value has its single quotes doubled
                 // before it goes inside a quoted SQL literal, so a'b becomes a''b.
                 if (!DBTableAdapter.isCheckNullDataSet(stardate)) { sumSql = sumSql + " AND inputTime>='" + stardate.Replace("'", "''") + "'"; listlimit = listlimit + " AND inputTime>='" + stardate.Replace("'", "''") + "'"; }
@@ -92,7 +96,9 @@
                     string suffix = string.Empty;
                     if (dataTable.Rows.Count > 0)
                     {
-                        suffix = dataTable.Rows[0]["billId"].ToString().Split('_')[1];
+                        // The newest bill can lack a '_' even when the first one has it, so this
+                        // lookup reports a failure of its own.
+                        suffix = GetReportBillIdSuffix(dataTable, "the most recent bill", operation, DbName);
                         // Keeps only bills whose billId ends with that suffix text; for example,
                         // suffix "3" matches "S009_3".
                         sql = "SELECT billId, saleNumber AS '机打编号',saleOrigin AS '销售来源',btypeName AS '单位全称',btypeNO AS '单位编码',mtel AS '联系电话',saleDate AS '销售日期',strftime('%Y-%m-%d %H:%m:%s',happenTime) as '操作时间',dptName AS '部门',mName AS '职员',ykType AS '药款类别',posNo AS '医保卡号',posName AS '医保姓名',hykType AS '会员类型',hykName AS '会员姓名',hykCID AS '会员身份证',qpNum AS '钱盘号',blackBill AS '是否红冲', ysTypeName AS '医保项目名称',ysTypeNO AS '医保项目编码',planSum AS '金额',ifnull(useInte,0) AS '使用积分',ifnull(useIntePrice,0) AS '积分抵扣金额',(case when useInte>0 then (ifnull(useIntePrice,0)+planSum)/useInte else 0 end) as '积分换算比例',ifnull(balancePrice,0) AS '使用储值',cashPrice AS '现金收入', changeMoney AS '零钱',totalPlanSum AS '合计金额', bankZero AS '衬网费',money AS '现金收入',zlBalancePrice AS '中链储值',fpyePrice AS '返赠储值',roundPrice AS '手工抹零',billNo AS '单据编号',saleBillNo AS '单据编号1',AddNo AS '流水号', addtype as '上传平台',bankPrice AS '银行卡',state,stopCause,totalProfit AS '利润',deliveryAddress AS '配送地址',deliveryTel1 AS '联系电话2',roundPrice AS '手工抹零金额',orderID as '订单编号',payDate AS '付款时间',payWay AS '付款方式', (case when payWay='惠民保' then memberRebatePSum else '0' end) as '惠民保优惠',chargePrice3 AS '个人账户扣除',CASE WHEN hykType!='未知会员' THEN bankCash ELSE '0' END AS '线下储值', bankNameDJ AS '线下储值银行来源', bankSerNumber AS '团购券号', bankNameIssuer as '医院充值来源' FROM companyAccountView WHERE amI=1 AND priceType=1 AND billId LIKE '%{0}'{2} LIMIT {4} OFFSET {3};";
@@ -127,8 +133,10 @@
             {
                 string safeBillId = (billid ?? string.Empty).Replace("'", "''");
                 // Uses the same suffix rule as the list method: a second '_' segment of "1", or a
-                // trailing "_1", selects the fuller detail query.
-                string IfNewDataUpdate = dataTable.Rows[0]["billId"].ToString().Split('_')[1];
+                // trailing "_1", selects the fuller detail query. The billId read here belongs to
+                // the first bill of the view, not to the requested one, so a failure names both.
+                string operation = "the details of bill '" + billid + "'";
+                string IfNewDataUpdate = GetReportBillIdSuffix(dataTable, "the first bill", operation, DbName);
                 if (IfNewDataUpdate == "1" || dataTable.Rows[0]["billId"].ToString().EndsWith("_1"))
                 {
                     // When a product name contains '...', the name is looked up in
@@ -145,7 +153,9 @@
                     string suffix = string.Empty;
                     if (dataTable.Rows.Count > 0)
                     {
-                        suffix = dataTable.Rows[0]["billId"].ToString().Split('_')[1];
+                        // The message has to say that the newest bill is at fault, which is not
+                        // necessarily the bill whose details were asked for.
+                        suffix = GetReportBillIdSuffix(dataTable, "the most recent bill", operation, DbName);
                         // This form also requires saleDetailId to contain the newest bill's suffix
                         // anywhere. It reports 零售总额2 as saleSum + chargePrice2 - ydSum instead of
                         // the ymzdSum-dependent 金额.
@@ -156,6 +166,44 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the second '_' segment of the billId in the first row of bills: "S001_2" gives
+        /// "2" and "A_B_1" gives "B". An id that ends right after its only '_' gives an empty
+        /// string. The caller has to make sure that bills holds at least one row.
+        /// </summary>
+        /// <param name="bills">Result of a query that selects billId.</param>
+        /// <param name="billRole">Which bill the first row stands for, as worded in the message.</param>
+        /// <param name="operation">The report being built, as worded in the message.</param>
+        /// <param name="DbName">Database the bill was read from.</param>
+        /// <exception cref="DataException">
+        /// The billId contains no '_', which includes a NULL or blank billId.
+        /// </exception>
+        private static string GetReportBillIdSuffix(DataTable bills, string billRole, string operation, string DbName)
+        {
+            string billId = bills.Rows[0]["billId"].ToString();
+            string[] segments = billId.Split('_');
+            if (segments.Length > 1)
+            {
+                return segments[1];
+            }
+
+            // A NULL billId reads as an empty string here, so it gets a wording of its own instead
+            // of a pair of quotes with nothing between them.
+            string problem;
+            if (billId.Trim().Length == 0)
+            {
+                problem = "has no billId";
+            }
+            else
+            {
+                problem = string.Format("has the billId '{0}', which contains no '_'", billId);
+            }
+
+            throw new DataException(string.Format(
+                "Cannot build {0} from database '{1}': {2} in companyAccountView {3}. A billId needs a suffix after its first '_', for example 'S001_1'.",
+                operation, DbName, billRole, problem));
         }
 
         public override bool IsCheckReport(string billid, string DbName)
